RecordNode keeps its variable children in an untyped list, although only variable nodes are ever put into it. Reads therefore have to cast, removing a child searches the list twice, the index lookup is a hand-written loop, and the insert and remove events are each built with the same arguments. Please simplify the child handling so that the element type is known to the compiler and each of these steps is done once. This is a pure clean-up: returned positions, raised events, child order and parent links must stay exactly as they are, and no caller should need to change.

The field `_alVariableNodes` is an `ArrayList`, and a trailing comment says it is a list of VariableNodes. That comment records the element type, but the declared type of the field does not. The two methods that put something into the list, `AddChild` and `InsertChild`, both take a `VariableNode`, so the compiler could enforce what the comment merely claims. Everything awkward in the child handling follows from that missing type or from small repetitions around it.

The cost shows at the reading end. `GetChild` returns the element through `as ITreeTableNode`, `GetIndex` applies the same conversion on every pass of its loop, `SwapChildren` holds an `object` in between, and the `foreach` in `Clear` casts silently. The `as` form is the least helpful: if a wrong element ever got in, `GetChild` would hand back null instead of failing where the mistake was made.

`RemoveChild` has a different kind of waste. It calls `IndexOf` to learn the position, then calls `Remove`, which searches for the same node from the start again. The position is already known at that point, so removing by index says what is meant and leaves one search. The second search can only find the same first match, so nothing observable hangs on it.

The natural fix is a `List<VariableNode>`. I also want to rename the field to `_variableNodes`, because the `al` prefix stands next to an `ArrayList` and would mislead once the type is different. The field is private, so the rename stays inside the class. The comment beside it can go, since the declaration then says the same thing. `System.Collections.Generic` takes the place of `System.Collections`, as `ArrayList` is the type that needs the old import.

One difference between the two list types needs care: `ArrayList.Add` returns the new index, whereas `List<T>.Add` returns nothing. `AddChild` returns that index and `InsertChild` relies on it for the negative case, so `AddChild` has to return `Count - 1` after adding. Take a record holding a, b and c, and call `InsertChild(d, -1)`. Today `AddChild` passes on 3 from `ArrayList.Add`, and the inserted event carries 3. With the typed list the count becomes 4 after the add, `AddChild` returns 3, and the event carries 3 again.

For removal, take the same a, b, c and call `RemoveChild(b)`. Today `IndexOf` gives 1, `Remove` walks past a to find b once more, and the removed event reports 1. Afterwards `IndexOf` gives 1, `RemoveAt(1)` drops it directly, and the event still reports 1 with b as the node. In both cases c ends up at position 1, which is what `GetIndex(c)` then answers.

The parameter of `RemoveChild` is an `ITraceNode`, not a `VariableNode`, and I keep that signature. A typed `IndexOf` needs a `VariableNode`, so the argument goes through `as VariableNode`. A node of another kind becomes null there, `IndexOf` returns -1, and the method leaves without raising anything, which matches what happens today for a node that is not a child. The only way this could go astray is a null stored in the list through `InsertChild` with an explicit index, and that would already break `Clear`, which dereferences every element.

It is tempting to let `RemoveChild` call `GetIndex` and have a single lookup for the class. I decide against it because the two do not compare in the same way: `GetIndex` is documented as comparing by reference, while `IndexOf` goes through `Equals`. `VariableNode` probably does not override `Equals`, in which case they agree, but a clean-up should not rest on that. Keeping `IndexOf` in one and a reference comparison in the other preserves both meanings.

`GetIndex` itself shrinks to `FindIndex` with `ReferenceEquals`. `FindIndex` returns the first matching position, or -1 when there is none, which is precisely what the loop does by hand. Spelling out `ReferenceEquals` also puts the documented rule into the code, so nobody later swaps it for `IndexOf` without noticing that the comparison changes.

Both events are built as `new TreeTableModelEventArgs(this, iIndex, ...)`, with this record as parent each time. I put that in one small private method that takes the position and the node, so the insert and remove paths cannot drift apart in how they describe a child. It only constructs the arguments; the choice between `RaiseInserted` and `RaiseRemoved` stays visible in the two methods. Folding the raising in as well would need a flag or a delegate, which is more machinery than two calls deserve.

There is one oddity I leave alone on purpose. `InsertChild` goes through `AddChild` only for a negative index, so only that path sets `Parent`; with an explicit index the node goes in with whatever parent it had. Whether that is intended has to be checked against those who insert at a position, and setting the parent there would change behaviour, which this task rules out. The branch therefore keeps its shape. `SwapChildren` likewise keeps its order of reads and writes, with a typed local, so an index out of range still fails before anything is overwritten.

For the rest of the program nothing moves. RecordSetModel clears a record node, walks the signals of its `Record` and calls `AddChild` for each variable node, and all of those calls compile and behave as before. The public signatures stay the same, including the `ITreeTableNode` return type of `GetChild`. The one assumption behind returning the element without a cast is that `VariableNode` implements `ITreeTableNode`, most likely through `ITraceNode`; a build settles that at once.

Tests should pin the positions and events rather than the list type. Worth having are: appending through -1 on three children gives 3 and an event with 3; inserting at 0 shifts the others; removing the middle child raises one removed event with index 1; removing a stranger or another record node raises none and leaves the count alone. `GetIndex` should return -1 for an unknown node, swapping 0 and 2 should exchange exactly those two, and after `Clear` the count should be 0 with every former child's `Parent` null.

@@ -5,7 +5,7 @@
  * event carrying the affected index.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.TraceObject;
 
@@ -15,7 +15,7 @@
 	public class RecordNode : ITraceNode
 	{
 		private const int COLIDX_NAME = 0;
-		private readonly ArrayList _alVariableNodes = new ArrayList(); // list of VariableNodes
+		private readonly List<VariableNode> _variableNodes = new List<VariableNode>();
 
 		private readonly RecordSetModel _model;
 		private readonly TraceRec _tr;
@@ -26,10 +26,14 @@
 			_tr = tr;
 		}
 
+		/// <summary>
+		/// Appends the node as a child of this record and returns the position it takes.
+		/// </summary>
 		public int AddChild(VariableNode nodeVariable)
 		{
 			nodeVariable.Parent = this;
-			return _alVariableNodes.Add(nodeVariable);
+			_variableNodes.Add(nodeVariable);
+			return _variableNodes.Count - 1;
 		}
 
 		/// <summary>
@@ -41,21 +45,29 @@
 			if (iIndex < 0)
 				iIndex = AddChild(nodeVariable);
 			else
-				_alVariableNodes.Insert(iIndex, nodeVariable);
-			_model.RaiseInserted(new TreeTableModelEventArgs(this, iIndex, nodeVariable));
+				_variableNodes.Insert(iIndex, nodeVariable);
+			_model.RaiseInserted(ChildEventArgs(iIndex, nodeVariable));
 			return iIndex;
 		}
 
 		public void RemoveChild(ITraceNode traceNode)
 		{
-			// The index is read before removal so the removed event reports the position the node
-			// held; a node that is not a child raises nothing.
-			int iIndex = _alVariableNodes.IndexOf(traceNode);
-			if (iIndex >= 0)
-			{
-				_alVariableNodes.Remove(traceNode);
-				_model.RaiseRemoved(new TreeTableModelEventArgs(this, iIndex, traceNode));
-			}
+			// The index found here serves both the removal and the removed event, which reports the
+			// position the node held; a node that is not a child raises nothing.
+			int iIndex = _variableNodes.IndexOf(traceNode as VariableNode);
+			if (iIndex < 0)
+				return;
+
+			_variableNodes.RemoveAt(iIndex);
+			_model.RaiseRemoved(ChildEventArgs(iIndex, traceNode));
+		}
+
+		/// <summary>
+		/// Describes a change to the child at the given position, with this record as the parent.
+		/// </summary>
+		private TreeTableModelEventArgs ChildEventArgs(int iIndex, ITraceNode traceNode)
+		{
+			return new TreeTableModelEventArgs(this, iIndex, traceNode);
 		}
 
 		/// <summary>
@@ -73,13 +85,13 @@
 
 		public ITreeTableNode Parent => null;
 
-		public bool HasChildren => _alVariableNodes.Count > 0;
+		public bool HasChildren => _variableNodes.Count > 0;
 
-		public int ChildCount => _alVariableNodes.Count;
+		public int ChildCount => _variableNodes.Count;
 
 		public ITreeTableNode GetChild(int nIndex)
 		{
-			return _alVariableNodes[nIndex] as ITreeTableNode;
+			return _variableNodes[nIndex];
 		}
 
 		/// <summary>
@@ -87,10 +99,7 @@
 		/// </summary>
 		public int GetIndex(ITreeTableNode node)
 		{
-			for (int i = 0; i < _alVariableNodes.Count; i++)
-				if (node == (_alVariableNodes[i] as ITreeTableNode))
-					return i;
-			return -1;
+			return _variableNodes.FindIndex(nodeVariable => ReferenceEquals(nodeVariable, node));
 		}
 
 		public bool IsEditable(int nColumnIndex)
@@ -100,9 +109,9 @@
 
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
-			object o = _alVariableNodes[nIndex1];
-			_alVariableNodes[nIndex1] = _alVariableNodes[nIndex2];
-			_alVariableNodes[nIndex2] = o;
+			VariableNode nodeFirst = _variableNodes[nIndex1];
+			_variableNodes[nIndex1] = _variableNodes[nIndex2];
+			_variableNodes[nIndex2] = nodeFirst;
 		}
 
 		public TraceRec Record => _tr;
@@ -113,12 +122,12 @@
 		/// </summary>
 		public void Clear()
 		{
-			foreach (VariableNode node in _alVariableNodes)
+			foreach (VariableNode node in _variableNodes)
 			{
 				node.Parent = null;
 			}
 
-			_alVariableNodes.Clear();
+			_variableNodes.Clear();
 		}
 
 		public bool IsRecord()
